Only the first bill-payment flow checks what the user gets after paying: that the confirmation names the reference and that the ticket shows the product and total. The scanned Ecogas payment and the Oriflame order payments stop at "a TicketDialog appeared". A ticket showing the owed amount instead of the partial one, or a scan that never reached the reference, would go unnoticed. Both flows should check their confirmation and ticket contents.

The telephone test goes all the way through. After btnSend it asserts that the confirmation contains "Referencia: 5512345678". After dismissing it with fSuccess, it taps btnSee and asserts "Producto: Telefonía Hogar" and "Total: $108.00" in the ticket. The Ecogas test and the Oriflame theory end earlier: btnSend, fSuccess, then only the assertion that the top dialog's type name is TicketDialog. Whatever the ticket says about those two payments is never looked at.

The gap matters most for Ecogas. The payment there is partial: 10 is entered through imgAmount after a too-large 100000 is refused, and lblTotal reads "$19.00". A ticket that carried the full owed amount, or dropped the fee, would still be a TicketDialog. The reference in that test also comes only from the scan text "70011223". Today it is confirmed only indirectly, through the customer name "Héctor Vega" appearing in lblName. Asserting "Referencia: 70011223" in the confirmation ties the scan directly to the payment that was sent. For Oriflame, the total is chosen from the account list under es-MX or es-ES. Checking "Total: " plus the expected total on the ticket ($356.00 for order 4501, $134.50 for order 4502) confirms that the amount read under the comma locale is also the amount that was paid and printed. Checking "Referencia: 80012345" confirms the account reference typed before btnNext.

I follow the pattern the first test already uses: assert on screen.Render() right after btnSend for the reference, then tap btnSee after the TicketDialog check and assert the product and total lines. I could add a separate test for each ticket, but that would repeat the whole login and navigation only to reach the same point. Extending the existing flows keeps each payment's whole story in one place and loosens nothing. The product names are probably the tapped labels, "Ecogas" and "Oriflame", just as tapping "Telefonía Hogar" yields "Producto: Telefonía Hogar". This still has to be checked against the rendered ticket.

For the theory, the ticket is shown after TestApp.OnDevice has returned, so its total is rendered outside the chosen locale. The existing comment, that only opening the list and picking the order run under the locale, stays true. The new ticket assertions reuse the same total parameter as the lblTotal check, so for es-ES the ticket must read "Total: $134.50" with a point.

The order of steps stays as it is: the reference assertion goes between btnSend and fSuccess, and btnSee comes only after the TicketDialog type check. No shared state changes, and no environment variable is touched. The scan text in the Ecogas test is still cleared straight after imgBarcode, before any of the new assertions run.

@@ -70,8 +70,14 @@
             // Paying 10 gives a total of $19.00, so $9.00 is added on top.
             Assert.Contains("[lblTotal] Total: $19.00", screen.Render());
             screen.Tap("btnSend");
+            // The confirmation names the scanned reference, so the scan really reached the payment.
+            Assert.Contains("Referencia: 70011223", screen.Render());
             screen.Tap("fSuccess");
             Assert.Equal("TicketDialog", screen.Top.GetType().Name);
+            // The ticket shows the partial amount with what is added on top, not what was owed.
+            screen.Tap("btnSee");
+            Assert.Contains("Producto: Ecogas", screen.Render());
+            Assert.Contains("Total: $19.00", screen.Render());
         }
 
         // es-ES writes a decimal comma; the order amount must read the same there. Paying an order
@@ -96,8 +102,13 @@
             });
             Assert.Contains("[lblTotal] Total: " + total, screen.Render());
             screen.Tap("btnSend");
+            Assert.Contains("Referencia: 80012345", screen.Render());
             screen.Tap("fSuccess");
             Assert.Equal("TicketDialog", screen.Top.GetType().Name);
+            // The order amount read under the locale is the one paid and printed on the ticket.
+            screen.Tap("btnSee");
+            Assert.Contains("Producto: Oriflame", screen.Render());
+            Assert.Contains("Total: " + total, screen.Render());
         }
 
         [Fact]
